CanAddFavoriteEvent is supposed to tell listeners that the answer from CanAddFavorite may have changed, but it stays silent when the favorites list fills up or gets a free slot again. A screen that relies on the event can keep offering "add" when the list is full, or keep it disabled after a favorite has been deleted. Please have the event also fire when the list reaches the maximum number of favorites and when it drops back below it, however that happens. Changes that leave the availability of a free slot as it was should not cause extra notifications.

The comment on CanAddFavoriteEvent promises a notification whenever something CanAddFavorite inspects may have changed, then names three causes: a hearing system swap, an instrument State change and a selected program change. The number of stored favorites is missing from that list. FavoritesFreeSlots compares Favorites.Count with MaxNumberOfFavorites, and CanAddFavorite presumably uses it for its limit check, which I still want to confirm. So the size of the list is an input to the answer, yet nothing in the documented triggers covers it.

Take a configured maximum of 3 and a list of two favorites. FavoritesFreeSlots returns true because 2 < 3. Once a third favorite goes in, it returns false because 3 < 3 does not hold, but the documented triggers give a listener no reason to ask again. Deleting one afterwards turns the result back to true, equally quietly. A listener can work around this by watching the collection itself, as the command that deletes all favorites already does with Favorites.CollectionChanged, but then the dedicated event no longer does its job.

I could raise the event by hand in each method that adds or deletes. That is fragile here, because the constructor hooks a FavoriteUpdated handler on stores that support it, and according to the comment there, who alters the list depends on whether that hookup exists. Each path would need its own raise, and some would probably notify twice. The collection is the one point every route passes through, and since the constructor assigns it once and reloads refill the same instance, a single CollectionChanged subscription lasts as long as the manager does.

Raising on every collection change would be too noisy. Replacing an item in place leaves the count alone, and going from one favorite to two under a maximum of 3 does not affect whether another one fits. I therefore remember the last result of FavoritesFreeSlots in a boolean, _hadFreeSlots, and raise only when a fresh result differs. With the maximum at 3, moving from 2 to 3 raises once, a replacement at 3 raises nothing, moving from 3 to 2 raises once, and moving from 2 to 1 is silent. Emptying a full list one favorite at a time therefore gives a single notification, on the first removal.

The position in the constructor matters. MaxNumberOfFavorites is zero until its int.Parse has run, so computing the starting value earlier would record no free slots whatever the list holds. I take the starting value and subscribe straight after the three limits are parsed. The initial load has already happened by then, so it raises nothing, which is harmless because nobody can have subscribed to CanAddFavoriteEvent during construction.

A later reload is the less tidy case. Reload probably clears the collection and fills it again, so a full list that is reloaded full could produce one notification when it empties and another when it fills. A listener that asks again each time still ends on the right answer, because the last notification follows the last crossing. I accept that rather than adding a way to suspend notifications. I do want to check that Reload raises ordinary collection notifications, since the approach depends on it.

There is one consequence for listeners. In the new case the event fires from inside the collection's own change notification, and ObservableCollection throws if it is modified at that point while it has more than one subscriber. Handlers that only query the manager are fine, but one that adds or deletes a favorite directly would not be, so the event's comment should say so. I also store the new value before raising, so the remembered state is already correct while listeners run.

A test should use a small configured maximum and count notifications: none for an add that leaves room, one for the add that fills the list, none for replacing an item while full, and one for the first delete after that. It should run with a store that raises update events and with one that does not. Inside the handler it should also assert that FavoritesFreeSlots already returns the new value.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Common;
@@ -56,6 +57,11 @@
         /// since then.
         /// </summary>
         bool _isCurrentlyDemoMode;
+        /// <summary>
+        /// Result of FavoritesFreeSlots as of the last change to Favorites, so that
+        /// CanAddFavoriteEvent is raised only when the list becomes full or stops being full.
+        /// </summary>
+        bool _hadFreeSlots;
 
         /// <summary>
         /// The constructor assigns this collection once and LoadFavorites refills the same instance
@@ -65,7 +71,10 @@
 
         /// <summary>
         /// Raised whenever something that CanAddFavorite inspects may have changed: a hearing
-        /// system swap, an instrument State change or a selected program change.
+        /// system swap, an instrument State change, a selected program change, or the favorites
+        /// list reaching MaxNumberOfFavorites or dropping below it again. In the last case it is
+        /// raised from inside the list's own change notification, so handlers may read Favorites
+        /// but must not change it.
         /// </summary>
         public event EventHandler CanAddFavoriteEvent;
 
@@ -101,6 +110,12 @@
             MaxNumberOfFavorites = int.Parse(CommonConfig.MaxNumberOfFavorites);
             MinNumberOfCharacters = int.Parse(CommonConfig.FavoriteNameMinLength);
             MaxNumberOfCharacters = int.Parse(CommonConfig.FavoriteNameMaxLength);
+
+            // Must run after MaxNumberOfFavorites is set, because FavoritesFreeSlots compares
+            // against it. Favorites is never replaced, so one subscription covers every later
+            // add, delete and reload.
+            _hadFreeSlots = FavoritesFreeSlots();
+            Favorites.CollectionChanged += OnFavoritesCollectionChanged;
 
             // In demo mode geofence monitoring starts here; otherwise it waits for an instrument
             // State change in OnHiPropertyChanged. It runs after loading because it walks
@@ -714,6 +729,25 @@
             return Favorites.Count < MaxNumberOfFavorites;
         }
 
+        /// <summary>
+        /// Watches the list itself rather than the add and delete methods, because items can also
+        /// come and go through the store's update event or a reload.
+        /// </summary>
+        void OnFavoritesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasFreeSlots = FavoritesFreeSlots();
+            // Replacing an item, or adding and removing away from the limit, does not change
+            // whether another favorite fits.
+            if (hasFreeSlots == _hadFreeSlots)
+            {
+                return;
+            }
+
+            // Stored before raising, so the state is already current while the handlers run.
+            _hadFreeSlots = hasFreeSlots;
+            CanAddFavoriteEvent.Raise(this, EventArgs.Empty);
+        }
+
         public bool HasFriendlyNameMinLength(string friendlyName)
         {
             // A null name fails this test and HasFriendlyNameMaxLength.
